The double points perk is only checked as a flag turning on and off. Nothing shows that a kill made while it is active actually pays more than a normal kill. Level 1 needs a case proving that a kill under the perk pays double the usual reward.

The perk test picks perk type 4 at (510, 110) and checks only the perk types and that `LevelManager.DoublePoints` becomes true and then false after eleven seconds. The tower test checks that a kill pays 10, taking money from 200 to 210. No case links the two, so the perk could stop affecting the reward and every test would still pass.

I want a case that combines them. It picks the perk through the same click the perk test uses, then builds the basic tower at (10, 6) and lets it kill the same 5-health enemy at (12, 6). I could set `LevelManager.DoublePoints = true` directly. However, the perk test shows the flag going false when the perk expires, so the frame update probably manages it together with `PickedPerkType`. Going through the real pick keeps the flag in the state the game itself produces. The perk is picked before the tower is selected, so the click at (510, 110) cannot be taken as a build click.

The perk lasts 10 seconds, so the kill loop allows only 5 * 60 frames. That keeps it well inside the perk's lifetime, and the tower test suggests the kill comes much sooner. Buying the tower should not be affected, so money still drops from 300 to 200. The kill should then pay 20 instead of 10, leaving 220 where the plain case gives 210. The kill count should stay 1, because the perk doubles points, not kills. The constructor resets `DoublePoints` but not `PickedPerkType`. Like the coffee test, the new case therefore sets `PickedPerkType` back to 0 at its end so later tests start without an active perk.

With the present code, the only kill case that checks money gives 210 and the perk is never active during a kill. With the new case, the same enemy under perk 4 should give 220. The opening comment already lists perks, and I extend it to say that the kill reward is checked with and without double points.

@@ -1,6 +1,7 @@
 /*
  * Plays level 1 through clicks and fixed 1/60 s frames. The tests check the countdown and
- * spawning, building and its refusals, tower aim, base damage, the star result and the questions
+ * spawning, building and its refusals, tower aim, the kill reward with and without double points,
+ * base damage, the star result and the questions
  * after it, perks, and the held items. Each test loads level 1 anew, so the lists, money and base
  * health start from the level's own values.
  */
@@ -73,6 +74,32 @@
             Assert.Empty(Media.EnemyList);
             Assert.Equal(210, Main.Money);
             Assert.Equal(1, LevelManager.Kills);
+        }
+
+        [Fact]
+        public void AKillUnderTheDoublePointsPerkPaysTwenty()
+        {
+            // The perk is picked before the tower is selected, so the click only takes the perk.
+            LevelManager.SpawnedPerkType = 4;
+            LevelManager.PerkPos = new Vector2(500, 100);
+            Click(510, 110);
+            Assert.True(LevelManager.DoublePoints);
+            Click(GUI.TowersRect);
+            Click(GUI.Item1);
+            Click(10 * 48 + 5, 6 * 48 + 5);
+            Assert.Single(Media.BuildingList);
+            Assert.Equal(200, Main.Money);
+            // The same kill that pays 10 pays 20 while the 10-second perk lasts.
+            EnemyAt(12, 6, 5);
+            for (int i = 0; i < 5 * 60 && Media.EnemyList.Count > 0; i++)
+            {
+                Frames(1);
+            }
+            Assert.Empty(Media.EnemyList);
+            Assert.Equal(220, Main.Money);
+            Assert.Equal(1, LevelManager.Kills);
+            // Clears the perk type that is still active.
+            LevelManager.PickedPerkType = 0;
         }
 
         [Fact]
